GachaDirectionCard only works if it is filled in one particular order. Setting itemElement or openState before Awake has run, as happens when the card is created under an inactive parent, throws. Setting openState to Opened before prizeElement also throws, leaving the name label switched on with no fade.

The card should accept these properties in any order. Values given before Awake should show once the card wakes, and a card opened without a prize should show its icon and fade the name in when the prize arrives. Cards already filled in the working order must look and behave as they do now.

The card has two hidden ordering rules, and its header comment admits both. The itemElement and openState setters work only after Awake, because Awake is where itemIcon is created, and prizeElement has to be set before openState becomes Opened, because the name fade reads the rarity from it. Breaking either rule gives a null reference exception partway through a setter, after some of the work is already done.

The first rule is easier to break than it looks. Create instantiates the prefab under whatever root it is given, and Unity runs Awake during Instantiate only when the new object is active in the hierarchy. Under an inactive root, Create still returns a perfectly good component, but Awake waits until the card is first activated. Preparing cards under a hidden panel and then revealing the panel is a natural thing to do with a result screen, and today it fails on the first item or state assignment.

The second rule fails halfway. With openState set to Opened and no prize, the present setter stores the state, hides both objects, activates the icon and the label, and only then evaluates prizeElement.rare for the delay. That throws before TweenAlpha.Begin is called, so the label is left active with whatever text it already holds and no fade.

I want the card to remember what it has been told and show each part as soon as it has what that part needs. There are two separate needs: the icon needs Awake, and the name needs a prize. I keep them separate, because a card can be awake without a prize, or hold a prize without being awake.

The tempting shortcut is to build the icon lazily on first access to itemIcon, since its root is a serialized reference and is available straight after Instantiate. I decide against it. An ItemIcon created under an inactive parent probably has not had its own Awake either, so calling SetItemInfo on it could simply move the same failure one level down. It would also do nothing for the missing prize. Deferring until the card's own Awake keeps icon creation exactly where it is.

Forcing the card active inside Create is no better. Activating the card does not help while its parent is inactive, and activating the parent would reveal something the caller has deliberately hidden. So Create keeps its behaviour and only gains a comment on when Awake runs.

For the period before Awake, the two setters store their value as they do now and mark it as pending. Awake creates the icon, then hands over a pending item, then applies a pending state. The item goes first so that the icon already has its content when the state activates it. I use explicit markers rather than comparing the stored values with defaults, because the default of State is Closed. A card that nobody has given a state must not suddenly have its icon and label hidden by Awake, since today it keeps whatever the prefab sets until openState is assigned.

Whether the icon has been built is also a marker of its own instead of a null test on itemIcon. Unity's null comparison is also true for destroyed objects, and I do not want a destroyed icon to be mistaken for a card that has yet to wake, because then assignments would be parked forever without a sign.

The display logic for a state moves out of the setter so that both the setter and Awake can use it. It still hides both objects first, then shows the icon for Opening and Opened. For Opened it checks whether there is a prize. If there is, the name is shown with the same fade from 0 to 1 over 0.4 seconds and the same delay from GetNameDispWait. If not, the label stays hidden and the card notes that the name is owed. The prizeElement setter then shows the name after it has set the text.

Take an awake card with openState set to Opened, followed by a prize whose product_name is "Silver Sword". Under the present lines the first assignment throws, with the icon and label both active. Under the new lines the first assignment leaves the icon active and the label inactive. The second sets the label text to "Silver Sword", activates the label and begins the fade with the delay for that prize's rare and dispRare.

Now take a card created under an inactive root and given an item, a prize and then Opened. At present the item assignment stores _itemElement and throws on the null itemIcon, so the later assignments are not reached unless the caller catches it. With the change all three return normally and the getters report the new values at once. When the root becomes active, Awake builds the icon, passes it the item and opens the card, and since the prize is already known the name fade begins there too. Its delay counts from that moment, which suits a viewer who could not see the card earlier.

An owed name must not leak into another state. If a card is Opened without a prize and then set to Closed, the arrival of the prize should update the text and nothing more. Applying any state therefore clears the note first, and only Opened can set it again. In the other direction, replacing the prize on an opened card whose name is already showing changes only the text, as now, with no second fade. If several states are assigned before Awake, only the last one is applied, because the intermediate ones could not have been seen.

Some limits stay. Assigning a null prize still fails on product_name, since there is nothing sensible to display and hiding that would mask a caller's mistake. itemIcon itself is still null before Awake, so code that reaches for it directly must still wait, and I say so beside the property. If a prize arrives long after opening, the delay counts from its arrival, not from the opening. A card that is opened and never given a prize now shows its icon without a name instead of throwing, which is a change a caller could notice.

Tests should pin the orderings. On an active card, Opened before the prize should leave the label inactive, and the prize should then activate it. Opened without a prize, then Closed, then a prize should leave it inactive. Under an inactive root, setting item, state and prize in any order should not throw, and activating the root should give the same active objects as the ordinary order. A card with no state assigned should come out of Awake with its label as the prefab has it. The header comment has to change as well, because both rules it states stop being true.

@@ -1,9 +1,10 @@
 /*
  * A gacha result card that shows a prize's effects, icon and name. Create instantiates the card
- * prefab under a given parent. Awake then builds the ItemIcon, so the itemElement and openState
- * setters work only after Awake has run. Effects assigned to the card are reparented under their
- * root objects and given a sorting layer. prizeElement must be set before openState becomes
- * Opened, because the name fade-in reads its rarity.
+ * prefab under a given parent. Awake then builds the ItemIcon. itemElement and openState may be
+ * set before that: the card keeps them and Awake shows them. Effects assigned to the card are
+ * reparented under their root objects and given a sorting layer. If openState becomes Opened
+ * before prizeElement is set, the name stays hidden until the prize arrives, because the name
+ * fade-in reads its rarity.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
 	{
 		// Load returns null if no prefab exists at this Resources path.
 		var original = Resources.Load<GameObject>("Gizmos/Prefab/Direction/GachaDirectionCard");
+		// Awake runs here only if root is active in the hierarchy. Otherwise it runs when the card
+		// is first activated, and the card keeps what it is given until then.
 		var instance = GameObject.Instantiate(original, root);
 		return instance.GetComponent<GachaDirectionCard>();
 	}
@@ -35,6 +38,7 @@
 	#endregion
 
 	#region Public Property.
+	// Null until Awake has run.
 	public ItemIcon itemIcon { get; private set; }
 	public GameObject backEffect
 	{
@@ -71,11 +75,19 @@
 		set { _prizeElement = value;
 			// Reads product_name straight away, so a null prize is not handled here.
 			UIUtil.SetTextWithMultiLineBestFit(itemNameLabel, _prizeElement.product_name);
+			// The card was opened before its prize was known, so the name is still owed.
+			if(_isNamePending) ShowName();
 		}
 	}
 	public ItemElement itemElement {
 		get { return _itemElement; }
 		set { _itemElement = value;
+			// There is no icon before Awake. Awake hands the item over then.
+			if(!_isIconBuilt)
+			{
+				_isItemPending = true;
+				return;
+			}
 			itemIcon.SetItemInfo(value);
 		}
 	}
@@ -83,21 +95,13 @@
 		get { return _openState; }
 		set { 
 			_openState = value;
-			// Every state first hides both the icon and the label. Closed leaves them hidden.
-			itemIcon.gameObject.SetActive(false);
-			itemNameLabel.gameObject.SetActive(false);
-
-			if(value == State.Opening)
+			// Before Awake only the latest state is kept. Awake applies it.
+			if(!_isIconBuilt)
 			{
-				itemIcon.gameObject.SetActive(true);
-			}else if(value == State.Opened)
-			{
-				itemIcon.gameObject.SetActive(true);
-				itemNameLabel.gameObject.SetActive(true);
-				// The delay comes from the prize's rare and dispRare, so prizeElement must already
-				// be set.
-				TweenAlpha.Begin(itemNameLabel.gameObject, 0f, 1f, 0.4f, GachaDirection.GetNameDispWait(prizeElement.rare, prizeElement.dispRare));
+				_isStatePending = true;
+				return;
 			}
+			ApplyOpenState();
 		}
 	}
 	#endregion
@@ -108,6 +112,13 @@
 	PaidShop.GachaProductObtain _prizeElement;
 	ItemElement _itemElement;
 	State _openState;
+	// True once Awake has built itemIcon.
+	bool _isIconBuilt;
+	// itemElement or openState was set before Awake and still has to be shown.
+	bool _isItemPending;
+	bool _isStatePending;
+	// The card is Opened but has no prizeElement yet, so the name is still hidden.
+	bool _isNamePending;
 	#endregion
 
 	#region Private Property.
@@ -123,6 +134,20 @@
 		// base.Awake runs before the icon is built.
 		base.Awake();
 		itemIcon = ItemIcon.Create(itemIconRoot.transform);
+		_isIconBuilt = true;
+
+		// The item goes first, so the icon has its content before a state activates it.
+		if(_isItemPending)
+		{
+			_isItemPending = false;
+			itemIcon.SetItemInfo(_itemElement);
+		}
+		// If no state was set, the icon and the label stay as the prefab has them.
+		if(_isStatePending)
+		{
+			_isStatePending = false;
+			ApplyOpenState();
+		}
 	}
 	#endregion
 
@@ -134,5 +159,37 @@
 		Opened
 	}
 	#endregion
+
+	#region Private Method.
+	// Shows the parts that belong to the current openState. Needs itemIcon.
+	void ApplyOpenState()
+	{
+		// Every state first hides both the icon and the label. Closed leaves them hidden.
+		itemIcon.gameObject.SetActive(false);
+		itemNameLabel.gameObject.SetActive(false);
+		// A name owed from an earlier Opened must not appear in another state.
+		_isNamePending = false;
+
+		if(_openState == State.Opening)
+		{
+			itemIcon.gameObject.SetActive(true);
+		}else if(_openState == State.Opened)
+		{
+			itemIcon.gameObject.SetActive(true);
+			// Without a prize the prizeElement setter shows the name later.
+			_isNamePending = _prizeElement == null;
+			if(!_isNamePending) ShowName();
+		}
+	}
+
+	// Fades the name in. The delay comes from the prize's rare and dispRare, so prizeElement must
+	// already be set.
+	void ShowName()
+	{
+		_isNamePending = false;
+		itemNameLabel.gameObject.SetActive(true);
+		TweenAlpha.Begin(itemNameLabel.gameObject, 0f, 1f, 0.4f, GachaDirection.GetNameDispWait(prizeElement.rare, prizeElement.dispRare));
+	}
+	#endregion
 }
 }
